When an item finishes, fails or asks for a slot while the queue is still in the middle of starting or stopping items, the queue runs again inside itself and then carries on with outdated numbers. More items than the limit can end up working, items can be paused needlessly, and an item already taken off the list can still be started. The parent queue is also run while the child is still locked, which can hang both.

The limit should hold whatever items report during a run, the reported slot count should never exceed a set limit, and the parent should still hear of such changes.

UpdateQueue takes a snapshot of the list, counts the occupied slots once in working, and then calls Continue on waiting items and Wait on surplus ones, all inside lock (_locker). Both calls go out to items whose events are wired to OnQueueItemChanged, and that handler calls InvokedUpdateQueue straight away. If an item raises its event from within Continue or Wait, the queue is entered again on the same thread.

The lock does not prevent this, because a C# lock is re-entrant for the thread that holds it. It keeps other threads out but lets the nested run through. That nested run makes a correct count of its own and changes several items, then returns to the outer loop, whose working still holds the older number. Nothing in the outer loop notices that the world has moved.

Take a limit of 2 and four waiting items A, B, C and D that need one slot each, where A fails at once and raises QueueItemCompleted inside Continue. The nested run counts 0, continues B and C, and stops at 2. Back outside, A's Continue returns 1, so working becomes 1. The filter on waiting states is lazy, so B and C are skipped, but D still qualifies and 1 is below 2, so D is continued. B, C and D now work under a limit of 2, and the surplus loop sees working at 2 and does nothing.

The surplus side has the mirror image. Say the limit is 2, A to D all work, and Wait raises QueueItemReadyToStart. D waits, the nested run makes C wait, and the outer loop comes back with working at 3 although only A and B remain. It then makes B wait, and the run nested in that call finds a free slot and continues B again. B is stopped and restarted for nothing.

The second problem is the parent. InvokedUpdateQueue runs the queue and then calls the parent's InvokedUpdateQueue. When that happens from a nested call, the child's _locker is still held by the outer run. Meanwhile a parent run holds its own lock while it continues a playlist item, and PlaylistTask turns that into a call of UpdateQueue on its own queue. One thread then goes child to parent and another parent to child, which is the classic way for two locks to block each other for good.

So I want a report that arrives during a run to be remembered, not acted on inside it. Monitor.IsEntered(_locker) answers exactly the question I need, whether this very thread is in the middle of a run. If it is, the helper sets _updateAgain and the caller returns. The flag is only touched by the thread that holds the lock, so it needs no protection of its own.

I considered a plain busy flag checked under the lock instead. It would make a report from another thread block before it is even handed to InvokeViaDispatcher, and a subclass may run that on another thread. If an item waits for its worker while the worker reports completion, that could create a fresh hang. With IsEntered, other threads take the same path as today.

UpdateQueue then becomes a loop around a single pass. The pass stops as soon as _updateAgain is set, and the loop starts another with a new snapshot and a new count. I prefer stopping early to finishing the pass, because after a report the old count may be wrong in either direction. With the first example, the first pass continues A and ends. The second counts 0, continues B and C, and breaks before D, which leaves two items working. In the second example D waits, then C waits, then a third pass counts 2 and leaves B alone.

Calling InvokedUpdateQueue again after the lock is released would be shorter than a loop, but it would nest one level deeper for every item that fails at once. It would also probably use the queue's own limit where the run was given a smaller number of slots by a parent. The loop keeps the maxWorkingTasks it was called with. The price is that a limit changed by an item's event in the middle of a run only counts from the next run, which I accept.

The returned number needs care. Each pass adds what its Continue calls took, and in the first example that gives 3, because A's slot was used again. A parent adds this number to its own working count, and a sum above what it offered could make it push another item out. I therefore cap the result at maxWorkingTasks when there is a limit, so the example returns 2. Without a limit the sum stands as it is. A run in which nothing is reported makes one pass and adds up the same values as before.

The parent must still learn about such a change, since the nested call that used to tell it is now held back. UpdateQueue remembers that any pass was interrupted and calls the parent after leaving the lock. If the parent is itself the caller, its InvokedUpdateQueue finds its own lock held by this thread and also just asks for another pass. When the run came through InvokedUpdateQueue the parent is told twice, which costs one extra run that normally finds nothing to do.

Removal during a run is the remaining gap. An event handler may take an item off Tasks, and PlaylistTask does remove subtasks from its queue, but the snapshot still contains that item and would continue it if it is in a waiting state. Not every queue asks to run on a removal, so the early stop alone may not cover this. Checking Tasks.Contains in both lazy filters does, because it is evaluated just before each item is used.

UpdateQueue needs the same guard as InvokedUpdateQueue, because it can be called directly. If an item's Continue leads back to it on the same thread, it asks the running update for another pass and returns 0. Termination rests on the same condition as now: a pass that triggers no event is the last one. An item that raises an event on every Continue and stays in a waiting state would spin here, but it would recurse without end today, so I see no new hazard. What still has to be checked is whether a playlist raises its own events towards the parent from inside a child run, since that path would probably still hold the child's lock.

Tests should use items that raise their events synchronously. One should pin the failing first item with a limit of 2, expecting B and C to work, D to wait and a result of 2. Another should lower the limit under four working items and check that B never receives Wait. A third should remove a later waiting item from within an event and check that it is never continued. A last one should give the queue a parent that records its call and, from another thread, verifies that the child's lock is free at that moment.

@@ -3,12 +3,15 @@
  * hold slots; waiting items are continued in list order while slots are free, and working items
  * beyond the limit wait. The queue runs again when an item completes or asks for a slot, and on
  * the collection changes its settings name; a queue with a parent makes the parent run too.
+ * What items report while the queue is running does not start a run inside that run: the running
+ * one starts over with the list and the states as they are then, and tells the parent at its end.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using VideoDownloader.Model.Enums;
 using VideoDownloader.Model.Subtasks;
 using VideoDownloader.Model.Tasks;
@@ -47,6 +50,9 @@
 		private readonly QueueSettings _settings;
 		private readonly IHierarchicalQueueN _parentQueue;
 
+		// Set when a change is reported during a run; used only by the thread that holds the lock.
+		private bool _updateAgain;
+
 		public QueueN(QueueSettings settings, int maxWorkingTasks, IHierarchicalQueueN parentQueue)
 		{
 			_settings = settings;
@@ -65,6 +71,9 @@
 
 		public void InvokedUpdateQueue()
 		{
+			// The running update tells the parent itself, once it has released the lock.
+			if (DeferToRunningUpdate()) return;
+
 			InvokeViaDispatcher(UpdateQueue);
 			_parentQueue?.InvokedUpdateQueue();
 		}
@@ -104,34 +113,62 @@
 			item.QueueItemReadyToStart += OnQueueItemChanged;
 		}
 
-		/// <summary>Continues waiting items while slots are free and makes surplus items wait; returns the slots taken.</summary>
+		/// <summary>
+		/// Continues waiting items while slots are free and makes surplus items wait; returns the slots taken,
+		/// at most the limit. Called from within a run of this queue, it makes that run start over and returns 0.
+		/// </summary>
 		protected internal int UpdateQueue(int maxWorkingTasks)
 		{
+			if (DeferToRunningUpdate()) return 0;
+
+			var started = 0;
+			var changed = false;
 			lock (_locker)
 			{
-				var items = Tasks.Where(t => t.State != null && (t.CurrentAction == _settings.Action || t.CurrentAction == TaskAction.None)).ToList();
-				var working = items.Where(t => _settings.WorkingStates.Contains(t.State)).Sum(t => t.WorkingTasksCount);
-				var started = 0;
-				foreach (var item in items.Where(t => _settings.WaitingStates.Contains(t.State)))
+				do
 				{
-					if (maxWorkingTasks > 0 && working >= maxWorkingTasks) break;
-					var taken = item.Continue(maxWorkingTasks > 0 ? maxWorkingTasks - working : 0);
-					working += taken;
-					started += taken;
+					_updateAgain = false;
+					started += RunPass(maxWorkingTasks);
+					changed |= _updateAgain;
+				} while (_updateAgain);
+			}
+
+			// The parent takes its own lock and may call this queue, so it is told only after the lock is released.
+			if (changed) _parentQueue?.InvokedUpdateQueue();
+
+			// A slot given back during the run may have been taken more than once.
+			return maxWorkingTasks > 0 ? Math.Min(started, maxWorkingTasks) : started;
+		}
+
+		/// <summary>One pass over the list as it is now; ends early when a change is reported, as its count is outdated then.</summary>
+		private int RunPass(int maxWorkingTasks)
+		{
+			var items = Tasks.Where(t => t.State != null && (t.CurrentAction == _settings.Action || t.CurrentAction == TaskAction.None)).ToList();
+			var working = items.Where(t => _settings.WorkingStates.Contains(t.State)).Sum(t => t.WorkingTasksCount);
+			var started = 0;
+
+			// The filters are evaluated item by item, so they also skip items removed during the pass.
+			foreach (var item in items.Where(t => _settings.WaitingStates.Contains(t.State) && Tasks.Contains(t)))
+			{
+				if (maxWorkingTasks > 0 && working >= maxWorkingTasks) break;
+				var taken = item.Continue(maxWorkingTasks > 0 ? maxWorkingTasks - working : 0);
+				working += taken;
+				started += taken;
+				if (_updateAgain) return started;
+			}
+
+			if (maxWorkingTasks > 0)
+			{
+				foreach (var item in Enumerable.Reverse(items).Where(t => t.State == State.Working && Tasks.Contains(t)))
+				{
+					if (working <= maxWorkingTasks) break;
+					working -= item.WorkingTasksCount;
+					item.Wait();
+					if (_updateAgain) break;
 				}
-
-				if (maxWorkingTasks > 0)
-				{
-					foreach (var item in Enumerable.Reverse(items).Where(t => t.State == State.Working))
-					{
-						if (working <= maxWorkingTasks) break;
-						working -= item.WorkingTasksCount;
-						item.Wait();
-					}
-				}
-
-				return started;
-			}
+			}
+
+			return started;
 		}
 
 		private void Unsubscribe(T item)
@@ -140,6 +177,14 @@
 			item.QueueItemReadyToStart -= OnQueueItemChanged;
 		}
 
+		/// <summary>If this thread is in the middle of a run, makes that run start over and returns true.</summary>
+		private bool DeferToRunningUpdate()
+		{
+			if (!Monitor.IsEntered(_locker)) return false;
+			_updateAgain = true;
+			return true;
+		}
+
 		private void OnQueueItemChanged(object sender, EventArgs e)
 		{
 			InvokedUpdateQueue();
